ClipboardBuffer gives no sign when the bookkeeping of a paste goes wrong. An out-of-range index and an unknown id both just come back as -1, and recording a pair whose original or copy id is already known silently replaces the earlier entry. Someone chasing a misplaced link after a paste has nothing to go on. We want optional trace output, off by default and enabled through a standard trace switch named ClipboardBuffer, that reports bad indexes and replaced mappings as warnings, and unknown ids and recorded pairs at verbose level. Return values and stored entries must stay as they are.

The buffer is deliberately forgiving. getOutgoingLinkAt and getShortcutAt check the index against the count and fall through to -1, and getCreatedId and getOriginId do the same when the key is absent from their table. That suits a paste, which should not fall over on one odd element, but the miss leaves no trace anywhere. A caller that forgets to test for -1 simply carries it forward, and whatever goes wrong later is far from the cause.

There is also an ambiguity in the value itself. The index getters return whatever int was stored, so if -1 was ever recorded as an id, reading it back looks exactly like an out-of-range index. From the returned value alone the two cases cannot be told apart. A message written only on the miss path separates them without touching the return value.

setCreatedId has the more interesting silence. When a key is already present it assigns over the old value, and the two tables are handled independently. The existing comment already admits the consequence: after setCreatedId(5, 12) and setCreatedId(5, 20), getOriginId(12) still answers 5. That may be acceptable, but it is precisely the state in which one wants to know that a second copy was recorded for the same original. Today nothing marks the moment it happens.

I want to report these events and leave the data alone. Removing the stale reverse entry would be tempting while I am in there, but it would change what getOriginId returns, and some caller may depend on that lookup. Throwing on a miss is equally out, since the -1 convention is what callers program against. So the diagnostics observe, and every assignment and every return stays in place with the same value.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They come with the platform, need no new dependency, and a switch with no configuration has its level at Off, so existing installations stay quiet. I could use the project's own logger if there is one, but I know of none to rely on here. Debug.WriteLine would disappear from release builds, which is where a puzzling paste is most likely to be met. I write the type names in full, as the fields already do with System.Collections, which avoids an import and any clash with a name in the surrounding namespaces.

The levels need some thought. An index outside the list is nearly always a caller's mistake, because the count is available, so it is a warning. A replaced mapping with a different target is also a warning. An unknown id is different: a link may well point to an element that was not part of the copied selection, so a miss in getCreatedId is probably ordinary during a paste. Warning about each would bury the useful lines, so those go to verbose, together with one line per recorded pair that gives the context for reading them.

Take the pair from the comment with the switch at Warning. Under the present code both calls of setCreatedId pass in silence. With the change the first is still silent, and the second writes that original id 5 was mapped to 12 and is now mapped to 20. At Verbose the second call also writes the recorded pair with the sizes of both tables, 1 original and 2 copies. That difference makes the leftover reverse entry visible at a glance, while getCreatedId(5) still gives 20 and getOriginId(12) still gives 5.

The other direction matters too. After setCreatedId(5, 12), a call of setCreatedId(7, 12) overwrites the reverse entry, so getOriginId(12) moves from 5 to 7 while getCreatedId(5) remains 12. The same check on the second table reports that copy id 12 was mapped to 5 and is now mapped to 7. Recording an identical pair again changes nothing, so I compare the previous target with the new one and give no warning when they are equal. The previous value has to be read before the assignment, otherwise the comparison would always find them equal.

For the indexes, suppose three outgoing links are stored and getOutgoingLinkAt(3) is called. It returns -1 now and returns -1 afterwards, but at Warning it also writes that index 3 is out of range and the count is 3. The count in the message is worth having, because an off-by-one shows itself immediately, and an index of -1 or an empty list is just as easy to recognise. Valid indexes return before reaching the report.

Cost should be negligible when the switch is off. I pass plain ints and a constant method name to small private helpers, and each helper tests the level before it builds any text, so a large paste does not concatenate strings for nobody. The switch is static, since the level belongs to the class and not to a single paste. One caveat remains: a malformed value for the switch in the application's configuration can make the platform throw when the level is first read. That is a fault in the configuration, and I would not hide it.

Callers need no adjustment. CopyHelper creates the buffer with a parameterless constructor, and that keeps working because no constructor is introduced. BasicPasteLinkPerformer has a private nested class that is also called ClipboardBuffer. It is a separate type, so it will not produce these messages, and whoever reads a log should bear in mind that pastes going through it stay silent.

A test should attach a listener to Trace.Listeners and set the level, through configuration or by reaching the private switch. It should pin down that nothing is written at Off, that the 5, 12, 20 sequence gives exactly one warning at Warning, that repeating an identical pair gives none, and that an unknown id appears only at Verbose. Alongside each message it should assert the returned value, -1 for misses and the same mappings as before, because the main promise of this work is that switching the output on or off never alters a paste.

@@ -30,18 +30,21 @@
             {
                 return (int)outgoingLinks[index];
             }
+            traceIndexMiss("getOutgoingLinkAt", index, OutgoingLinkCount);
             return -1;
         }
 
         /// <summary>
         /// Example: setCreatedId(5, 12) then setCreatedId(5, 20) gives getCreatedId(5) = 20 and
         /// getOriginId(20) = 5, but getOriginId(12) still returns 5 because the earlier reverse
-        /// entry is never removed.
+        /// entry is never removed. The second call is traced as a warning when the trace switch
+        /// allows it.
         /// </summary>
         public void setCreatedId(int oldId, int newId)
         {
             if (createdIds.ContainsKey(oldId))
             {
+                traceOverwrite("original", oldId, (int)createdIds[oldId], newId);
                 createdIds[oldId] = newId;
             }
             else
@@ -50,12 +53,14 @@
             }
             if (originIds.ContainsKey(newId))
             {
+                traceOverwrite("copy", newId, (int)originIds[newId], oldId);
                 originIds[newId] = oldId;
             }
             else
             {
                 originIds.Add(newId, oldId);
             }
+            traceMapping(oldId, newId, createdIds.Count, originIds.Count);
         }
 
         public int getCreatedId(int oldId)
@@ -64,6 +69,7 @@
             {
                 return (int)createdIds[oldId];
             }
+            traceUnknownId("getCreatedId", oldId, createdIds.Count);
             return -1;
         }
 
@@ -73,6 +79,7 @@
             {
                 return (int)originIds[newId];
             }
+            traceUnknownId("getOriginId", newId, originIds.Count);
             return -1;
         }
 
@@ -90,6 +97,7 @@
             {
                 return (int)shortcuts[index];
             }
+            traceIndexMiss("getShortcutAt", index, ShortcutCount);
             return -1;
         }
 
@@ -109,5 +117,61 @@
         private System.Collections.Hashtable createdIds = new System.Collections.Hashtable();  
 
         private System.Collections.Hashtable originIds = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Controls the diagnostics of this class; off unless the application configures a switch
+        /// named "ClipboardBuffer". Warning reports bad indexes and replaced mappings, Verbose
+        /// adds every recorded pair and every lookup of an unknown id.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("ClipboardBuffer", "Bookkeeping of a paste");
+
+        private static void traceIndexMiss(string method, int index, int count)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                writeTrace(method + ": index " + index + " is out of range, count is " + count);
+            }
+        }
+
+        /// <summary>
+        /// Recording the same pair again changes nothing, so only a different target is reported.
+        /// </summary>
+        private static void traceOverwrite(string side, int id, int previousId, int currentId)
+        {
+            if (previousId != currentId && traceSwitch.TraceWarning)
+            {
+                writeTrace("setCreatedId: " + side + " id " + id + " was mapped to " + previousId
+                    + " and is now mapped to " + currentId);
+            }
+        }
+
+        /// <summary>
+        /// Different counts show that the two maps no longer pair up one to one.
+        /// </summary>
+        private static void traceMapping(int oldId, int newId, int originalCount, int copyCount)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                writeTrace("setCreatedId: recorded original id " + oldId + " with copy id " + newId
+                    + ", originals: " + originalCount + ", copies: " + copyCount);
+            }
+        }
+
+        /// <summary>
+        /// Verbose only, because asking for an element that was not copied can be legitimate.
+        /// </summary>
+        private static void traceUnknownId(string method, int id, int count)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                writeTrace(method + ": id " + id + " is unknown, known ids: " + count);
+            }
+        }
+
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, traceSwitch.DisplayName);
+        }
     }
 }
